When several of these themed buttons sit side by side, each with its own colour class, nothing in the theme can show which one is currently chosen. The colour classes only change the fill, and the overlay only carries hover and press tints. Please let a button be marked as chosen by giving it the class "selected", shown as a thin ring in the colour of its label. The ring should work with every colour class, the pill shape and the hover and press tints, leave the button's size alone, and look muted when the button is disabled. Buttons without the class must look as they do now.

The theme gives a button its look through classes. pill changes the corner radius, and the classes after it each pick a background brush. None of these says that a button is the chosen one among its neighbours. The fill cannot double as that signal, because the colour already carries the button's meaning and a later colour class simply replaces an earlier one: fold plus betraise2 shows BrushTeltetecBet2, and nothing remains of fold. A chosen state needs a visual channel of its own.

The tree offers two elements that could draw a ring. The ContentPresenter draws the background, border and content, so a border there takes part in laying out the content, and a button would grow or its content would shift whenever it became chosen. In a row of buttons that is a visible jump. The Border called PART_StateOverlay lies above the presenter in the same Panel and has no child, so a border on it paints over the button's edge without pushing the content. It already follows the corner radius, and hit testing is turned off on it, so a ring there cannot catch pointer input.

That settles where the ring goes, and it means I do not need a third part in the template. A separate ring element would work too, but it would add one more control to every button just to draw something the overlay can draw. The overlay's background and its border are separate properties, so a tint and a ring can be present together without either style having to know about the other.

For the colour I want the ring to match the label, so I bind the overlay's BorderBrush to the button's Foreground in the template. The selected style then only has to set a thickness of 2 on each side. Naming a brush key in that style would be slightly more direct, but a button with its own Foreground would then get a ring that no longer matches its text. With the binding in place and no thickness given, the overlay's border is zero thick and paints nothing, so a button without the class keeps its appearance.

Disabled buttons need extra care. The disabled style does not change the button's Foreground. It sets TextElement.Foreground on the presenter to BrushGreyscale600. The overlay is a sibling of the presenter, not its child, so that value never reaches it, and a ring bound to the button's Foreground would stay at full strength around a greyed label. I therefore give the overlay the same BrushGreyscale600 key inside the :disabled style. It is harmless for a disabled button that is not selected, since the thickness there is still zero.

Two examples show the effect. A button with the classes betraise2 and selected looks today exactly like one with betraise2 alone: a BrushTeltetecBet2 fill and no ring. With the new style it keeps that fill and gains a 2-unit ring in its Foreground. Disable the same button and the ring turns to BrushGreyscale600 along with the text. A button with only betraise2 has an overlay border thickness of 0 before and after.

One limit is worth knowing. A childless Border still asks for its own border thickness when measured, here 4 by 4 in total, so the size claim rests on the presenter wanting at least that much. Any button with ordinary padding or content probably does. The class name also becomes meaningful to this theme, so it is worth checking that no view already puts selected on such a button for another reason. The parameterless DesignTheme constructors are not affected.

A test should apply the template and look at PART_StateOverlay: thickness 0 without the class, 2 with it, and back to 0 once the class is removed. It should compare the button's desired size with and without selected, check that the border brush follows a custom Foreground, and check that the disabled state switches it to BrushGreyscale600. A pill button is worth a look by eye, since its radius of 10000 is far larger than the button. The comments that describe the overlay as a tint layer only, and the disabled style as having a single inner style, have to be brought in line as well.

@@ -3,7 +3,8 @@
  * the state styles and the colour classes, and hands Build_248 to the template so that method
  * builds the visual tree each time the template is applied. The tree is a Panel holding a
  * ContentPresenter, which draws the background, border and content, with a Border layered above it
- * for hover and press tints. Brushes named by resource key are resolved through the
+ * for hover and press tints and for the ring of a selected button. Brushes named by resource key
+ * are resolved through the
  * IServiceProvider passed to Build_247.
  */
 using Avalonia;
@@ -108,9 +109,9 @@
                 style.Add(new global::Avalonia.Styling.Setter { Property = global::Avalonia.Controls.Presenters.ContentPresenter.BorderThicknessProperty, Value = new Thickness(4, 4, 4, 4) });
                 theme1.Add(style);
 
-                // The inner style is nested under :disabled, so its ^ means a disabled button. It
-                // swaps the presenter's background and sets TextElement.Foreground on the
-                // presenter, which text content inside it inherits.
+                // The inner styles are nested under :disabled, so their ^ means a disabled button.
+                // The first swaps the presenter's background and sets TextElement.Foreground on
+                // the presenter, which text content inside it inherits.
                 style = new global::Avalonia.Styling.Style { Selector = ((Selector)null)
                     .Nesting()
                     .Class(":disabled") };
@@ -130,6 +131,19 @@
                     Value = new DynamicResourceExtension("BrushGreyscale600").ProvideValue(s)
                 });
                 style.Add(style2);
+                // The second mutes the selected ring to match the disabled text. The overlay is not
+                // inside the presenter, so it does not inherit the foreground set above.
+                style2 = new global::Avalonia.Styling.Style { Selector = ((Selector)null)
+                    .Nesting()
+                    .Template()
+                    .OfType(typeof(Border))
+                    .Name("PART_StateOverlay") };
+                style2.Add(new global::Avalonia.Styling.Setter
+                {
+                    Property = global::Avalonia.Controls.Border.BorderBrushProperty,
+                    Value = new DynamicResourceExtension("BrushGreyscale600").ProvideValue(s)
+                });
+                style.Add(style2);
                 theme1.Add(style);
 
                 // pill sets every corner radius to 10000. The presenter and the overlay both bind
@@ -138,6 +152,19 @@
                     .Nesting()
                     .Class("pill") };
                 style.Add(new global::Avalonia.Styling.Setter { Property = global::Avalonia.Controls.Primitives.TemplatedControl.CornerRadiusProperty, Value = new CornerRadius(10000, 10000, 10000, 10000) });
+                theme1.Add(style);
+
+                // selected marks the button that is currently chosen with a 2-unit ring. The
+                // overlay draws it rather than the presenter, so it takes no room from the content.
+                // It leaves every background alone and so combines with the colour classes and with
+                // the hover and pressed tints.
+                style = new global::Avalonia.Styling.Style { Selector = ((Selector)null)
+                    .Nesting()
+                    .Class("selected")
+                    .Template()
+                    .OfType(typeof(Border))
+                    .Name("PART_StateOverlay") };
+                style.Add(new global::Avalonia.Styling.Setter { Property = global::Avalonia.Controls.Border.BorderThicknessProperty, Value = new Thickness(2, 2, 2, 2) });
                 theme1.Add(style);
 
                 // This and the following classes each pick a background brush by resource key.
@@ -230,9 +257,11 @@
                 global::Avalonia.Controls.Border border = root1;
                 root1.Name = "PART_StateOverlay";
                 scope.Register("PART_StateOverlay", root1);
-                // The overlay binds only CornerRadius, so its tint follows the rounded shape. It
-                // has no background of its own and stays invisible until the hover or pressed
-                // style gives it one.
+                // The overlay binds CornerRadius, so its tint and ring follow the rounded shape,
+                // and takes its border brush from the button's Foreground, so the ring matches the
+                // label. It has no background or border thickness of its own and stays invisible
+                // until the hover, pressed or selected style gives it one.
+                border[!global::Avalonia.Controls.Border.BorderBrushProperty] = new TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty);
                 border[!global::Avalonia.Controls.Border.CornerRadiusProperty] = new TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.CornerRadiusProperty);
                 // Hit testing is turned off so pointer input passes through the overlay rather
                 // than stopping at it. The value is set at Template priority, the level used for
